Every segment's AutoResetEvent is created by the notification collection but never released. Disposing the collection unregisters the positions and leaves their wait handles open until the garbage collector reaches them. A registration that fails during construction also strands the events already built. Players and recorders can be rebuilt many times, so these kernel handles pile up. The collection should release the events it created once they are no longer registered.

For each segment, `TryCreateNotificationPositions` builds a `NotificationPosition`, gives it a new `AutoResetEvent(false)` and hands it to `notificationManager.AddNotification`. Cleanup happens in `RemoveNotifications`. It only calls `RemoveNotification` for each position and swallows any failure. Nothing ever calls `Close` on the events. With a count of 3 and 800-byte segments, the positions sit at 799, 1599 and 2399. Disposing that collection unregisters all three and leaves three open wait handles behind. They are reclaimed only when the handles' own finalizers run.

Construction failure is worse. Suppose `AddNotification` throws for the second position. The catch block unregisters the first one, but its event stays open. The second position never reached `collection`, so its event is not even reachable from the cleanup path. The player recreates its collection whenever it re-sizes its buffer, and the recorder builds one per capture session. So this leaks a few handles per cycle.

I want to close an event only once I know the manager has let go of it. If `RemoveNotification` throws, the manager may still be waiting on that handle. Closing it then would probably make the manager's wait fail with an `ObjectDisposedException` on its own thread. So inside `RemoveNotifications` the loop moves to the next position when removal fails. After a successful removal it closes the event through a small static helper. The helper tolerates a null `Event` and swallows errors, matching the file's existing "ignore each failure separately" style. One easy alternative is to add `notify` to `collection` before calling `AddNotification`, so the existing catch covers it. I reject that because it would call `RemoveNotification` for a position the manager never accepted. Instead I wrap the single `AddNotification` call in its own try block. That block closes the unregistered event and rethrows. The outer catch still unregisters and now also closes the earlier positions, and the exception still propagates unchanged.

Edge cases. `Dispose` can run from the finalizer, where the `AutoResetEvent` objects may already be finalized. Closing an already-closed handle does nothing, and the helper catches anything else. `Dispose` still nulls `NotificationPositions`, so a second call stays a no-op. Something still has to be checked: callers should dispose the collection only after the sound or capture buffer that holds these positions is no longer signalling them. The player and recorder probably tear the buffer down alongside the collection. I also update the comment on `RemoveNotifications` so it describes the closing.

A test should use a fake manager and keep a reference to `NotificationPositions` before disposing. After `Dispose`, every `Event.SafeWaitHandle.IsClosed` should be true. A second test makes the fake throw on the second `AddNotification`. It should assert that the exception still reaches the caller, that the first position was removed, and that the events of both the first and the second position are closed. A third case has `RemoveNotification` throw and asserts that that position's event stays open.

@@ -71,7 +71,16 @@
                     notify.Offset = this.GetBufferSizeInBytes() * index - 1;
                     notify.Event = new AutoResetEvent(false);
 
-                    notificationManager.AddNotification(notify, callback);
+                    try
+                    {
+                        notificationManager.AddNotification(notify, callback);
+                    }
+                    catch
+                    {
+                        // Never registered, so only its event needs releasing.
+                        CloseEvent(notify);
+                        throw;
+                    }
 
                     collection.Add(notify);
                 }
@@ -104,6 +113,8 @@
 
         /// <summary>
         /// Each failure is ignored separately so the remaining positions are still removed.
+        /// The event of each removed position is closed; a position whose removal failed keeps
+        /// its event open, since the manager may still be waiting on it.
         /// </summary>
         private void RemoveNotifications(NotificationPosition[] list)
         {
@@ -114,8 +125,21 @@
                     this.notificationManager.RemoveNotification(pos);
                 }
                 catch
-                { }
+                {
+                    continue;
+                }
+                CloseEvent(pos);
             }
+        }
+
+        private static void CloseEvent(NotificationPosition pos)
+        {
+            try
+            {
+                if (pos.Event != null) { pos.Event.Close(); }
+            }
+            catch
+            { }
         }
 
         /// <summary>
